Intersects hands back the equality flag as whatever byte the native side writes. Interval cursors treat any nonzero native byte as true, but code that uses this flag compares it with exactly 1. A native true such as 255 would therefore make equal intervals look unequal. The flag should always come back as 1 or 0, and as 0 when the native side writes nothing.

Intersects passes the caller's equals pointer straight to the native function, so the caller receives the raw byte. GetIntervalAt is more careful with the same kind of data: its comment says a native byte of 1 or 255 means true and only 0 means false, and it tests included against 0. So there are two readings of a native truth value in one class, and the one in Intersects is left to whoever calls it.

That matters because one caller combines the returned bool with a check that the byte equals 1. Suppose the native call returns 1 and writes 255. Today Intersects returns true and leaves 255 in the byte, the comparison with 1 fails, and two equal interval sets are taken for different ones. With the new lines the same call returns true and leaves 1, so the comparison holds. A native 1 still arrives as 1 and a native 0 as 0. I can't tell from this code whether the native library ever writes 255 here. But the cursor comment already allows for it, so the flag should be read by the same rule.

I could loosen the comparison at the call site instead, but then every present and future user of the pointer has to know the native convention. Turning native values into managed ones is this class's work, and Intersects already does it for the return value, where only 1 gives true. So I let the native function write into a zeroed local, then store a clean 1 or 0 through equals. The nonzero test goes into a small private helper, IsSet, which GetIntervalAt uses as well, so the rule is stated once. An included byte of 255 or 1 still reads as true there, and 0 as false. Since the helper is a method that makes no native call, the header's remark about every method has to speak of the public ones only.

Two edge cases change slightly. If the native function writes no flag, perhaps when nothing intersects, the caller's byte used to keep its earlier value; now it becomes 0, which is the sensible answer to "are they equal". If the native result is -1, GetError runs before the store. It probably throws, and then the caller's byte is untouched, whereas today the native side could already have written to it. Should GetError return, the method still gives false, as it does now. The return value depends on the native result alone in every case.

A test needs a stand-in for the native function, or a native build that can be steered. It should pin down that flags 1 and 255 with result 1 both give true and a byte of 1, that flag 0 with result 1 gives true and 0, and that an unwritten flag with result 0 gives false and 0 even if the caller's byte started as something else. One interval whose included byte is 255 would guard the shared rule on the cursor side.

@@ -1,6 +1,6 @@
 /*
  * Gives managed code access to the native ink-interval functions. Each public method receives an
- * EngineObject, whose engine and native reference address the call. Every method follows the same
+ * EngineObject, whose engine and native reference address the call. Every public method follows the same
  * path. It rejects a null target, resolves a Cdecl delegate from
  * Library.GetDelegateForInterfaceFunction using the interface id IFACE and a per-function index,
  * and invokes it with the native engine and target pointers. When the native result carries its
@@ -97,10 +97,9 @@
 				{
 					Library.GetError(nativeEngine);
 				}
-				// Native cursors carry included as a byte, so any nonzero value (1, or 255) reads
-				// as true and only 0 reads as false.
-				var begin = new InkCursor(interval.from.stroke, interval.from.point, interval.from.included != 0);
-				var end = new InkCursor(interval.to.stroke, interval.to.point, interval.to.included != 0);
+				// Native cursors carry included as a byte; IsSet holds the rule for reading it.
+				var begin = new InkCursor(interval.from.stroke, interval.from.point, IsSet(interval.from.included));
+				var end = new InkCursor(interval.to.stroke, interval.to.point, IsSet(interval.to.included));
 				return new InkInterval(begin, end);
 			}
 		}
@@ -152,15 +151,29 @@
 				var nativeOther = other.NativeReference;
 
 				var f = Library.GetDelegateForInterfaceFunction<IntersectsD>(nativeEngine, nativeTarget, IFACE, INTERSECTS);
-				// equals is handed to the native function as given; the return value is read
-				// exactly as in Lookup, where only 1 gives true and -1 calls GetError.
-				var result = f(nativeEngine, nativeTarget, nativeOther, equals);
+				// The native function writes its flag to a zero-initialized local, not to the
+				// caller's byte; the return value is read exactly as in Lookup, where only 1
+				// gives true and -1 calls GetError.
+				byte nativeEquals = 0;
+				var result = f(nativeEngine, nativeTarget, nativeOther, &nativeEquals);
 				if (result == -1) {
 					Library.GetError(nativeEngine);
 				}
+				// Callers compare the flag with 1, so any nonzero native value is stored as 1.
+				*equals = (byte)(IsSet(nativeEquals) ? 1 : 0);
 				return result == 1;
 			}
 		}
+
+		/// <summary>
+		/// Reads a native one-byte flag: any nonzero value (1, or 255) is true and only 0 is
+		/// false.
+		/// </summary>
+		private static bool IsSet(byte flag)
+		{
+			return flag != 0;
+		}
+
         #region Native Bindings Interaction Declarations
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
